On the placement screen, mercenaries, friends and towers share one slot grid and one count label, but switching between them can mix them up. Opening the tower list from the friend list leaves the friend slots in the grid, and going to the mercenary or friend list from towers leaves the tower slots there. The count label also keeps its old text after a switch. Each switch should leave exactly one list in the grid, with the matching count. Leaving the tower list should return to the friend list in friend mode, and to mercenaries otherwise.

Three lists of slots live under one grid, and two public methods decide which of them is active. Each method only knows about two of the three. ShowList sets the mercenary and friend slots opposite each other and never looks at the towers; ShowTower sets the mercenary and tower slots opposite each other and never looks at the friends. As long as the player only moves between mercenaries and one other list, that works. It breaks as soon as the third list happens to be active when the switch is made.

Take two mercenary slots, three friend slots and four tower slots. ShowList(true) leaves the three friends active. ShowTower(true) then turns the mercenaries off and the four towers on, but the friends stay, so Reposition lays out seven slots where four are wanted. ShowTower(false) next turns the towers off and the two mercenaries on, with the friends still active, giving five slots from two lists. The other direction fails as well: from towers alone, ShowList(false) activates the mercenaries next to the towers, which makes six.

The count label has a related problem. Only the three builders write slotCountViewer, and the two switching methods never do. With 12 mercenaries of 30 allowed and 5 friends of 20 allowed, building mercenaries and then friends leaves the label at "5 / 20". A following ShowList(false) shows the mercenaries under that friend count, and nothing in the switch corrects it. The text reflects whichever builder ran last and not the list on screen.

Both symptoms have one cause: there is no single place that says which list is on show. So I want one private method, ShowOnly, that receives the list to show, sets all three lists from it, writes the matching count and then repositions the grid. ShowList picks the friend or mercenary list and passes it on, and ShowTower(true) passes the tower list. Whatever was active before no longer matters, because every list is set on every switch.

I could instead put a third loop into each of the two methods. That would cure the leftover slots, but it would leave two copies of the same rule, each free to drift again, and the label would need writing in both as well. The gap exists precisely because each method carries its own partial version of the rule, so I prefer to state it once.

ShowTower(false) needs a decision. Today it always activates the mercenaries. If it now hid the friends and showed only mercenaries, leaving towers while the screen is in friend mode would put up the wrong list. BattlePlacement passes its isFriendMode to ShowList, so that flag is already the source of truth for the choice between those two. I therefore make ShowTower(false) do exactly what ShowList(BattlePlacement.isFriendMode) does. Outside friend mode the mercenaries come back as they do now, and in friend mode the friends come back alone.

This also helps if the screen calls both methods in a row while refreshing. ShowList(true) followed by ShowTower(false) currently ends with mercenaries and friends together; with the new behaviour the second call repeats the first result, provided the flag matches what was passed. The reverse pairing, ShowTower(true) and then ShowList(false), ends on mercenaries alone, because the last request wins. Today that pairing shows mercenaries and towers mixed, so no caller can sensibly depend on it, but the order of calls in BattlePlacement still has to be checked.

For the label I keep the texts exactly as they are. The mercenary text is the size of mMercenaries over mMaxMercenary, and the friend text is the size of friends over mFriendMaxSlot. MakeTowerSlot writes the mercenary count today, so the tower list keeps that count too; inventing a tower count would be a separate decision about what the screen should say. The two strings move into small methods used by the builders and by ShowOnly, so a builder and a later switch cannot word them differently.

The builders themselves keep their current outcome. MakeFriendSLot still writes the friend count even though its slots start inactive, so between building and the first switch the label can still disagree with the grid. I accept that, because BattlePlacement calls ShowList, which now settles the label, and probably does so once the lists are built. Tower slots likewise are not hidden when they are made; ShowTower decides that, as before.

The order inside ShowOnly matters. Reposition runs immediately, so all three lists must be set before it is called, otherwise the grid would lay out slots that are about to disappear. Comparing the argument with each field is a plain reference comparison on the lists, which is what I want: two empty lists are still different lists. An empty tower list simply yields an empty grid, because its loop does nothing while the other two lists are still switched off.

Some comments become untrue and have to follow. Two of them say that friend slots stay hidden until ShowList, yet ShowTower(false) can now reveal them in friend mode as well. The description at the top should say that a switch leaves one list visible and sets the label. The signatures of ShowList and ShowTower stay as they are, so the calls in BattlePlacement compile unchanged. If the screen also writes the label itself after a switch, its text would still win, though that is worth a look.

A test should fill all three lists and run the sequences above, checking after every call that only the expected list is active. With the example counts, ShowList(true) should give "5 / 20", then ShowTower(true) should give four active towers and "12 / 30". ShowTower(false) should be checked with isFriendMode both true and false, expecting three friends with "5 / 20" in the first case and two mercenaries with "12 / 30" in the second. A switch straight from towers to ShowList(false) should leave two active slots, where it leaves six today.

@@ -2,7 +2,8 @@
  * Builds and toggles the three lists of placement slots that share one grid: mercenaries, friends
  * and towers. Each Make method instantiates a prefab from the UI_LV1 bundle per entry, parents it
  * to the main screen's slot grid, initialises it and updates the count label. ShowList and
- * ShowTower then switch which list is visible. SetMain must be called first, since every builder
+ * ShowTower then switch which list is visible: each leaves exactly one list in the grid and sets
+ * the count label to match. SetMain must be called first, since every builder
  * reads the main screen. OnChangePage resets selection and slot state, then marks again the slots
  * used by the current location group.
  */
@@ -85,7 +86,7 @@
                 _merSlots.Add(slot);
             }
             // The label counts every owned mercenary, including those skipped above.
-            _main.slotCountViewer.text = GameInfo.Instance.mUserInfo.mMercenaries.Count + " / " + GameInfo.Instance.mUserInfo.mMaxMercenary;
+            UpdateMerCount();
         }
 
         public void MakeFriendSLot()
@@ -102,7 +103,7 @@
             }
 
             // Recommended friends come first, then own friends whose remainUseDt is 0. Both go
-            // through AddFriendSlot, which leaves them hidden until ShowList.
+            // through AddFriendSlot, which leaves them hidden until the friend list is shown.
             foreach (HeroInfo friend in _main.recommendFriends)
             {
                 AddFriendSlot(friend);
@@ -113,7 +114,7 @@
                     AddFriendSlot(friend);
             }
 
-            _main.slotCountViewer.text = GameInfo.Instance.mUserInfo.friends.Count + " / " + GameInfo.Instance.mUserInfo.mFriendMaxSlot;
+            UpdateFriendCount();
         }
 
         public PlacementSlot MakeTowerSlot(List<TowerInfo> towers, int myTower)
@@ -146,7 +147,7 @@
             }
             _main.slotGrid.repositionNow = true;
             // The label shows the mercenary count, as in MakeMerSLot.
-            _main.slotCountViewer.text = GameInfo.Instance.mUserInfo.mMercenaries.Count + " / " + GameInfo.Instance.mUserInfo.mMaxMercenary;
+            UpdateMerCount();
 
             return defaultTower;
         }
@@ -159,7 +160,8 @@
             PlacementSlot slot = child.GetComponent<PlacementSlot>();
             slot.SetFriend(friend, _main);
             _friendSlots.Add(slot);
-            // Friend slots start hidden; ShowList(true) reveals them.
+            // Friend slots start hidden; ShowList(true), or ShowTower(false) in friend mode,
+            // reveals them.
             slot.gameObject.SetActive(false);
             // Names encode sort order: "a" for recommended and "b" otherwise, then 999 minus level
             // in three digits. A recommended level 45 friend becomes a954 and a level 50 one a949,
@@ -172,32 +174,50 @@
 
         public void ShowList(bool showFriend)
         {
-            foreach (PlacementSlot slot in _merSlots)
-            {
-                // Mercenary and friend slots are shown opposite each other; tower slots are left
-                // as they are.
-                slot.gameObject.SetActive(!showFriend);
-            }
-            foreach (PlacementSlot slot in _friendSlots)
-            {
-                slot.gameObject.SetActive(showFriend);
-            }
+            ShowOnly(showFriend ? _friendSlots : _merSlots);
+        }
+
+        public void ShowTower(bool showTower)
+        {
+            // Leaving the towers returns to the list of the current mode, friends or mercenaries.
+            if (showTower)
+                ShowOnly(_towerSlots);
+            else
+                ShowList(BattlePlacement.isFriendMode);
+        }
+
+        private void UpdateMerCount()
+        {
+            _main.slotCountViewer.text = GameInfo.Instance.mUserInfo.mMercenaries.Count + " / " + GameInfo.Instance.mUserInfo.mMaxMercenary;
+        }
+
+        private void UpdateFriendCount()
+        {
+            _main.slotCountViewer.text = GameInfo.Instance.mUserInfo.friends.Count + " / " + GameInfo.Instance.mUserInfo.mFriendMaxSlot;
+        }
+
+        private void SetSlotsActive(List<PlacementSlot> list, bool active)
+        {
+            foreach (PlacementSlot slot in list)
+            {
+                slot.gameObject.SetActive(active);
+            }
+        }
+
+        private void ShowOnly(List<PlacementSlot> shown)
+        {
+            // All three lists share the grid, so each one is set on every switch.
+            SetSlotsActive(_merSlots, shown == _merSlots);
+            SetSlotsActive(_friendSlots, shown == _friendSlots);
+            SetSlotsActive(_towerSlots, shown == _towerSlots);
+
+            // The tower list shows the mercenary count, as in MakeTowerSlot.
+            if (shown == _friendSlots)
+                UpdateFriendCount();
+            else
+                UpdateMerCount();
+
             // Reposition runs immediately, so the grid lays out only the slots left active.
-            _main.slotGrid.Reposition();
-        }
-
-        public void ShowTower(bool showTower)
-        {
-            foreach (PlacementSlot slot in _merSlots)
-            {
-                slot.gameObject.SetActive(!showTower);
-            }
-            foreach (PlacementSlot slot in _towerSlots)
-            {
-                slot.gameObject.SetActive(showTower);
-            }
-            // Mercenary and tower slots swap visibility in the same way; friend slots are
-            // untouched.
             _main.slotGrid.Reposition();
         }
 
